Pooling costs per person is the heaviest path behind the cost screens, and it is the one we want to make faster by working on items in bulk. The cost tests would not catch a mistake there: the file fee, declarer and conversion reward cases give a person only one countable item, and no second person ever appears beside the first. We want the cases to cover many items per person, partly collected fees, several declarers, repeated rewards and two people of one company side by side. Existing checks must all stay, and results must not change.

The path worth speeding up is GetCostInfo, which takes lists and tables of items and gives back a row per person. It probably looks up people and collection records while it walks the items, so its cost likely grows with the number of items, and the natural way to make it quicker is to group items or fetch records in bulk. This class cannot speed it up. What it can do is make sure that such work is caught when it goes wrong, and today it does that poorly.

The confirmed file fee case shows the weakness. It builds one file with Cost 40, stores one CollectionRecord whose PayeeId is that file's Id, and expects 40 in both FileFee and ConfirmCost. With one item, a decision made per item and a decision made per person look the same. A bulk version that finds any collected item for co01 and then treats everything of co01 as collected passes this check.

I want a person with a mixture. Take files costing 1 to 20, with a record for each even cost. The even costs add up to 110, the odd ones to 100, and all of them to 210. Asked with record state 1, the row should show 110 in both FileFee and ConfirmCost; with 0 it should show 100, and with -1 it should show 210. The per-person shortcut would give 210 for state 1, which now fails, while the single file of 40 still gives 40 under either approach.

For the -1 query I only check FileFee. What ConfirmCost holds when collected and open items are listed together is probably the collected part, but I would rather not fix a value here that I have only inferred. The three totals are enough to catch items that are lost, counted twice or put on the wrong side.

The second gap is that only co01 exists for these cases. Grouping goes wrong most easily by mixing people: a running total that is not reset, a key that is too coarse, or a lookup result reused for the next item. So I want a second person, co02, in the same company CO, since a different company could be filtered out before grouping matters. Interleaving the two people's items is deliberate, because code that relies on neighbouring items belonging together passes when the input is neatly ordered.

The numbers for that case are chosen so a mix-up shows. Over 25 rounds co01 gets course pay of 1 to 25 and a file fee of 1 each time, which is 325 and 25. co02 gets twice the course pay and a file fee of 3, which is 650 and 75. No two of these sums are equal, so swapping people or swapping the two kinds of cost fails. I look the rows up by UserName and check that there are exactly two, without asserting their order, which is not something this case needs to decide.

The constructor has to make sure co02 exists too. It runs for each test while the main database lives on, so the same guard applies: look the person up, and add only if missing. That means one more lookup per test, a small price next to the stored rows. I keep both usernames with their display names in one place, because the course pay items need a TeacherName as well, and a name that differs from the stored person could split a row if grouping also looks at the name. Other test classes share these databases, so it still has to be checked that none of them counts the people of company CO.

The declarer filter has the same single-item trouble. Its course pay list holds one item of 20 with Creator co01, and the filter asked for is co01, so a filter that ignores Creator on course pay altogether would still find 20. I put an item of 7 declared by co02 on either side of it, all for the same teacher. Ignoring the declarer then gives 34, and keeping only the first or last item gives 0 or 7, so only a proper per-item filter arrives at 20.

Conversion rewards get a repeat as well. At present one row with Evaluation 1 for CO gives 150, and the CO2 row must add nothing. After that check I add a second Evaluation 1 row for the same person and company and pool again, expecting 300. A bulk version that keeps rewards in a dictionary by username and overwrites instead of adding gives 150 both times, so the first check passes and the second one fails. The original 150 check stays exactly where it is.

I considered a timing check and decided against it. A limit tight enough to mean something fails on a slow machine, and a loose one proves nothing. Counting database calls would say more, but it needs a hook into the business layer that this class should not invent. Exact totals over many items are steady, and they are what a faster version must reproduce.

Two small builders and one shared pooling call keep the cases readable, since GetCostInfo takes a long row of positional arguments and most of them do not vary here. Costs go in as whole numbers, like the literals already used. The builder for course pay leaves the creator out unless a case is about declarers. I leave the existing calls as they are, so the checks that hold today are not touched by the tidying.

The sizes stay modest. Twenty files with ten stored records, and a hundred interleaved items, are enough to exercise grouping without making the run noticeably heavier. If a bulk lookup later works in chunks, a case that crosses the chunk size belongs with that work, because the limit is not known now. Nothing in the business layer changes, and callers see the same results as before.

@@ -4,7 +4,8 @@
  * pay, implementation costs, file fees and conversion rewards per person, from tables and lists
  * that each test builds or fetches. The two export classes write xlsx files that are read back
  * with NPOI, and the payee import reads a workbook that the test writes. Every test that stores
- * data works through person "co01" of company "CO", whom the constructor makes sure exists.
+ * data works through person "co01" of company "CO". Person "co02" of the same company stands
+ * beside it where pooling has to keep two people apart. The constructor makes sure both exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,18 @@
     public class CostTests
     {
         private const string C = EnvironmentFixture.Customer;
+        private static readonly Dictionary<string, string> Names = new Dictionary<string, string> { ["co01"] = "费用人", ["co02"] = "复核人" };
         private readonly EnvironmentFixture env;
 
         public CostTests(EnvironmentFixture env)
         {
             this.env = env;
-            // The fixture and its main database outlive each test instance, so the person is only
-            // added when not already present. Adding it for every test would repeat the same
+            // The fixture and its main database outlive each test instance, so each person is only
+            // added when not already present. Adding them for every test would repeat the same
             // Username.
-            if (NetTrmp.Common.BLL.People.GetModel("co01") == null)
-                NetTrmp.Common.BLL.People.Add(new TortaVia.NetTrmp.Common.Model.People { Username = "co01", Name = "费用人", Company = "CO", RegTime = DateTime.Now });
+            foreach (var person in Names)
+                if (NetTrmp.Common.BLL.People.GetModel(person.Key) == null)
+                    NetTrmp.Common.BLL.People.Add(new TortaVia.NetTrmp.Common.Model.People { Username = person.Key, Name = person.Value, Company = "CO", RegTime = DateTime.Now });
         }
 
         /// <summary>
@@ -48,6 +51,21 @@
         /// </summary>
         private static M.CostInfo Fee(string type, decimal cost, int? state) => new M.CostInfo
         { ID = Guid.NewGuid(), ProjType = type, Company = "CO", ApplyUsername = "co01", ApplyName = "费用人", Cost = cost, AuditState = state, RegistTime = DateTime.Today, Year = 2030 };
+
+        /// <summary>Builds one course pay item of company CO for a person listed in Names.</summary>
+        private static TeachModel CoursePay(string teacher, int cost, string creator = null) => new TeachModel
+        { ID = Guid.NewGuid(), TeacherId = teacher, TeacherName = Names[teacher], TeacherType = 0, CompayId = "CO", Cost = cost, Creator = creator };
+
+        /// <summary>Builds one file fee with a fresh Id, so that it can be collected on its own.</summary>
+        private static Model.FileEvaluate.FileEvaluate FileFee(string payee, int cost) => new Model.FileEvaluate.FileEvaluate
+        { Id = Guid.NewGuid(), Payee = payee, Cost = cost };
+
+        /// <summary>Pools only course pay and file fees of company CO, without a declarer filter.</summary>
+        private static List<M.QueryInfo> PoolItems(List<TeachModel> teaches, List<Model.FileEvaluate.FileEvaluate> files, int recordState)
+        {
+            var empty = new DataTable();
+            return CostInfo.GetCostInfo(C, teaches, empty, empty, empty, files, "CO", "所有", null, empty, recordState, null, "admin", null, false).ToList();
+        }
 
         [Fact]
         public void FeeApplicationsAreMaintainedAndFoundByAuditState()
@@ -125,6 +143,41 @@
         }
 
         [Fact]
+        public void OnlyTheCollectedFileFeesOfAPersonCountAsConfirmed()
+        {
+            // Costs 1 to 20, of which the even ones are collected: 110 confirmed, 100 open and 210
+            // in all. One collected item must not carry the person's other items with it.
+            var files = Enumerable.Range(1, 20).Select(cost => FileFee("co01", cost)).ToList();
+            foreach (var file in files.Where((f, index) => index % 2 == 1))
+                Assert.True(CollectionRecord.Add(C, new M.CollectionRecord { Id = Guid.NewGuid(), PayeeId = file.Id, Year = 2030, CreateTime = DateTime.Now }));
+            var confirmed = PoolItems(new List<TeachModel>(), files, 1).Single();
+            Assert.Equal((110m, 110m), (confirmed.FileFee, confirmed.ConfirmCost));
+            Assert.Equal(100m, PoolItems(new List<TeachModel>(), files, 0).Single().FileFee);
+            Assert.Equal(210m, PoolItems(new List<TeachModel>(), files, -1).Single().FileFee);
+        }
+
+        [Fact]
+        public void ManyInterleavedItemsStayWithTheirOwnPerson()
+        {
+            var teaches = new List<TeachModel>();
+            var files = new List<Model.FileEvaluate.FileEvaluate>();
+            // The two people alternate, so pooling cannot rely on a person's items being adjacent.
+            for (int i = 1; i <= 25; i++)
+            {
+                teaches.Add(CoursePay("co01", i));
+                teaches.Add(CoursePay("co02", 2 * i));
+                files.Add(FileFee("co01", 1));
+                files.Add(FileFee("co02", 3));
+            }
+            var rows = PoolItems(teaches, files, -1);
+            Assert.Equal(2, rows.Count);
+            var first = rows.Single(r => r.UserName == "co01");
+            var second = rows.Single(r => r.UserName == "co02");
+            Assert.Equal((325m, 25m), (first.TeachingFee, first.FileFee));
+            Assert.Equal((650m, 75m), (second.TeachingFee, second.FileFee));
+        }
+
+        [Fact]
         public void AnUnconfirmedFileFeeIsOnlyListedWhenUnconfirmedItemsAreAsked()
         {
             var files = new List<Model.FileEvaluate.FileEvaluate> { new Model.FileEvaluate.FileEvaluate { Id = Guid.NewGuid(), Payee = "co01", Cost = 40 } };
@@ -139,7 +192,9 @@
         [Fact]
         public void TheDeclarerFilterPassesOverItemsWithoutACreator()
         {
-            var teaches = new List<TeachModel> { new TeachModel { ID = Guid.NewGuid(), TeacherId = "co01", TeacherName = "费用人", TeacherType = 0, CompayId = "CO", Cost = 20, Creator = "co01" } };
+            // The same teacher also has course pay that co02 declared, before and after the item of
+            // co01. Only the 20 declared by co01 may remain.
+            var teaches = new List<TeachModel> { CoursePay("co01", 7, "co02"), CoursePay("co01", 20, "co01"), CoursePay("co01", 7, "co02") };
             var files = new List<Model.FileEvaluate.FileEvaluate> { new Model.FileEvaluate.FileEvaluate { Id = Guid.NewGuid(), Payee = "co01", Cost = 40 } };
             var empty = new DataTable();
             var row = CostInfo.GetCostInfo(C, teaches, empty, empty, empty, files, "CO", "所有", null, empty, -1, null, "admin", "co01", false).Single();
@@ -172,6 +227,11 @@
             var empty = new DataTable();
             var row = CostInfo.GetCostInfo(C, new List<TeachModel>(), empty, empty, convert, new List<Model.FileEvaluate.FileEvaluate>(), "CO", "所有", null, empty, -1, null, "admin", null, false).Single();
             Assert.Equal(150m, row.OutEvaluate);
+
+            // A second Evaluation 1 row of the same person in CO adds its own 150 to the first.
+            convert.Rows.Add(Guid.NewGuid(), 1, "co01", "CO", DBNull.Value);
+            row = CostInfo.GetCostInfo(C, new List<TeachModel>(), empty, empty, convert, new List<Model.FileEvaluate.FileEvaluate>(), "CO", "所有", null, empty, -1, null, "admin", null, false).Single();
+            Assert.Equal(300m, row.OutEvaluate);
         }
 
         [Fact]
